The South African ID verifier accepts birth dates that do not exist on the calendar, such as 31 February, 30 February or 31 April, as long as the checksum works out. Such numbers cannot be genuine IDs, so the classifier reports false matches. These dates should be rejected, while 29 February stays valid in leap years.

Today `_IsValid` checks the length and rejects a "00" month or day. It then runs the regex and verifies the control digit. The regex limits the month to 01–12 and the Day group to 00–31, but the two are never checked against each other. So a string whose first six digits are 920231 or 920431 passes the date part, and it is accepted whenever its last digit matches the computed check value. Because the check digit is a single digit, about one in ten random 13-digit strings with such a date will pass. That is a real source of false positives for a classifier.

I could make the regex month-aware with alternations for 30-day months and February. That would make an already dense pattern much harder to read, and it still could not handle leap years. A small private helper is clearer. It parses the year, month and day, then compares the day against `System.DateTime.DaysInMonth`. I call it right after the regex match. At that point the six leading characters are known to be digits, the month is known to be 01–12 and the day is known to be non-zero, so the parsing and the `DaysInMonth` call cannot throw.

The two-digit year does not say which century is meant. To stay permissive I read it as 20YY. Every year in 2000–2099 that is divisible by 4 is a leap year, including 2000, so 29 February is accepted for any YY divisible by 4. Reading 00 as 2000 accepts a 29 February 1900 date that never existed, but that case is negligible. Month and day validation stays where it is, and nothing that callers can see changes except that impossible dates now return false.

Here are some examples. A number starting 920231 with a correct check digit returns true today. With the new lines it returns false, because DaysInMonth(2092, 2) is 29. One starting 920431 is now rejected because April has 30 days. One starting 000229 is still accepted because 2000 is a leap year, while 010229 is rejected. Tests should cover these cases along with the existing 9202204720083, which must still pass.

@@ -21,6 +21,17 @@
 			return _IsValid(str);
 		}
 
+		// The two-digit year does not say which century is meant, so it is read as 20YY. That
+		// treats every year divisible by 4, including 00, as a leap year and accepts 29 February.
+		private bool _IsValidBirthDate(string id)
+		{
+			int year = 2000 + int.Parse(id.Substring(0, 2));
+			int month = int.Parse(id.Substring(2, 2));
+			int day = int.Parse(id.Substring(4, 2));
+
+			return day <= System.DateTime.DaysInMonth(year, month);
+		}
+
 		public bool _IsValid(string id)
 		{
 			if (id.Length != VALID_LENGTH)
@@ -36,6 +47,12 @@
 			}
 
 			if (!System.Text.RegularExpressions.Regex.IsMatch(id, "^" + REGEX_ID_PATTERN + "$"))
+			{
+				return false;
+			}
+
+			// The regex allows days up to 31 in every month, so dates such as 31 April are caught here.
+			if (!_IsValidBirthDate(id))
 			{
 				return false;
 			}
